The numeric parameter editor on the design page is given a minimum and a maximum, but nothing set on it there tells the user what they are. People have to find the allowed range by trial. Hovering over the numeric input should show the range with its unit, for example "0 – 100 mm", formatted for the user's culture. If only one side is limited, show just that side, as "≥ 0 mm" or "≤ 100 mm". If neither side is limited, show no tooltip. The text must follow the parameter when its limits or unit change.

The numeric editor gets its value, its limits and its step from the data item by path. Minimum and Maximum go into PpNumericEditor.MinimumProperty and PpNumericEditor.MaximumProperty, so the control knows the range. None of the bindings around those two turns the range into something a person can read. The control's theme could in principle display the limits itself. I think that is unlikely, but it is worth a look before I start.

A tooltip on the editor is the natural spot. It costs no layout space in what is probably a dense list of parameters, and it appears exactly where the user is about to type or drag. I attach it to the editor and not to anything around it, because the editor is the control that receives the limits. The text needs three values, Minimum, Maximum and Unit, so I use a MultiBinding on ToolTip.TipProperty over those paths. Unit is a path on the same data item, and the surrounding row probably uses it already.

It has to be a binding and not a string worked out while the control is built. At build time the data context is not necessarily there, and the limits can change afterwards. The main window also creates the design page once and reuses it, so a text computed once could go stale. With the MultiBinding, the tooltip is recomputed whenever one of the three sources reports a change, just as the neighbouring bindings are.

The cheapest version would be a StringFormat on the MultiBinding with no converter. That breaks down as soon as a side is open. An unlimited maximum is commonly stored as the largest value of its type, and the user would then read a meaningless huge number, while a missing unit would leave a trailing space. A small converter next to SetMarkupValue handles these cases. It uses only signs and numbers, so no new translated text is needed, and I do not have to invent a key for DesignTextExtension that might not exist.

The declared types of Minimum and Maximum are not something I want to guess. The converter therefore accepts any boxed number through IFormattable and formats it with the culture the binding passes in. It treats the extremes of double and decimal, and any double that is infinite or NaN, as no limit. A null, or the unset marker a binding delivers before the data context arrives, is not IFormattable and also counts as open. A float at its extreme would still be printed, which I accept because I see no sign that float is used.

Take a parameter with Minimum 0.5, Maximum 100 and Unit "mm". Today the editor receives both limits and no tip is set here. Afterwards the tip reads "0.5 – 100 mm" under an English culture and "0,5 – 100 mm" under a German one. With Minimum 0 and Maximum double.MaxValue it reads "≥ 0 mm". With both sides open the converter returns null, even if a unit is present, and a null tip means no tooltip opens.

One consequence needs checking. A binding set directly on the control takes precedence over a tip that its theme might supply, and that holds for a null result too. If the NumericEditor theme sets a tooltip of its own, this would replace it. The existing bindings for value, limits, decimal places and step stay exactly as they are, so editing behaves as before. The file's opening comment describes what gets built, so it should mention the tooltip as well.

A test should build the row, give it a data item and read ToolTip.GetTip on the editor. It should pin down the two-sided text, each one-sided form, the null result when both limits are open, and the absence of a trailing space when the unit is empty. One case with a comma-decimal culture and one that changes Maximum on a notifying item after binding would cover formatting and updates.

@@ -3,14 +3,18 @@
  * labels and a spaced stack panel. Each Build method creates a new control and resolves its markup
  * extensions against the given service provider. It binds data properties by path to whatever data
  * context the control receives. SetMarkupValue decides whether each resolved extension result is
- * applied as a binding or as a plain value.
+ * applied as a binding or as a plain value. The numeric row's editor also gets a tooltip that states
+ * the allowed range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -48,6 +52,13 @@
             editor.Bind(PpNumericEditor.ValueProperty, new Binding("Value"));
             editor.Bind(PpNumericEditor.MinimumProperty, new Binding("Minimum"));
             editor.Bind(PpNumericEditor.MaximumProperty, new Binding("Maximum"));
+            // The tooltip reads the same limits as the editor, so the two cannot disagree. The
+            // converter relies on the order of these bindings.
+            editor.Bind(ToolTip.TipProperty, new MultiBinding
+            {
+                Converter = AllowedRangeConverter.Instance,
+                Bindings = { new Binding("Minimum"), new Binding("Maximum"), new Binding("Unit") },
+            });
             editor.Bind(PpNumericEditor.DecimalPlacesProperty, new Binding("DecimalPlaces"));
             editor.Bind(PpNumericEditor.StepProperty, new Binding("Step"));
             // DragQuantum is bound to the same Step source as Step, so a drag changes the value in
@@ -121,5 +132,38 @@
                 target.SetValue(property, value);
             }
         }
+
+        /// <summary>
+        /// Turns a minimum, a maximum and a unit, in that order, into text such as "0 – 100 mm".
+        /// An open side is left out; with both sides open the result is null, so no tooltip shows.
+        /// </summary>
+        private sealed class AllowedRangeConverter : IMultiValueConverter
+        {
+            public static readonly AllowedRangeConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var minimum = FormatLimit(values[0], culture);
+                var maximum = FormatLimit(values[1], culture);
+                var range = (minimum, maximum) switch
+                {
+                    (null, null) => null,
+                    (null, _) => $"≤ {maximum}",
+                    (_, null) => $"≥ {minimum}",
+                    _ => $"{minimum} – {maximum}",
+                };
+                return range is not null && values[2] is string { Length: > 0 } unit ? $"{range} {unit}" : range;
+            }
+
+            // The extremes of a numeric type stand for "no limit", as do unset and non-finite values.
+            private static string? FormatLimit(object? value, CultureInfo culture) => value switch
+            {
+                double.MinValue or double.MaxValue => null,
+                decimal.MinValue or decimal.MaxValue => null,
+                double number when !double.IsFinite(number) => null,
+                IFormattable number => number.ToString(null, culture),
+                _ => null,
+            };
+        }
     }
 }
